Binding shared parameters in bulk stops at any parameter whose name is already bound in the document. It is reported as already present and left alone, even when the categories just chosen are not among those it covers. A user who bound a parameter to walls last week and now wants it on doors as well gets a warning and no change. Callers should be able to ask for the missing categories to be added to such parameters, keeping the ones they already have. Callers that do not ask must get exactly today's results.

BindParameters takes a list of external definitions and a list of categories, and today its first question about each definition is whether boundNames contains the name. If it does, the method raises UpdatedCount, adds a warning and moves on. The chosen categories play no part in that decision, so "already bound" and "already bound to everything you asked for" come out as the same answer.

A concrete case shows the gap. Suppose a parameter named Fire Zone is bound per instance to Walls, and the caller asks for Walls and Doors, also per instance. Under the present lines UpdatedCount becomes 1, one warning is added, and the binding still covers Walls only. The user asked for Doors and did not get it, and nothing in the tally says that a category is missing.

The means to fix this are already close by. AddCategoryToBinding copies the categories of an existing binding into a new CategorySet, adds one more, keeps the instance or type kind and calls ReInsert. What is missing is a way for the bulk path to do the same for a whole list of categories and to count the outcome in its own tally.

I could have the bulk path call AddCategoryToBinding once per category. That fits badly in two ways. It returns true both when it extended a binding and when nothing needed doing, so I could not tell a change from a no-op. It also turns exceptions into false, while the bulk method documents that exceptions are recorded in its notes. On top of that, five new categories would mean five ReInsert calls for one parameter where a single one does the job.

So I share the part that really is common: working out the merged category set. MergeCategories takes an existing binding and the wanted categories, compares them by Id, and returns null when nothing is missing or a full set when something is. AddCategoryToBinding then reads null as its "already covered, return true" case and otherwise continues to its own rebuild and ReInsert as before. The covered check still comes before any set is built, so its order of work does not move.

For the bulk path I also need the bound definition and its binding, not just the name. FindBinding scans the binding map and returns the first case-insensitive match, which is the rule AddCategoryToBinding already follows. It repeats a short scan that AddCategoryToBinding keeps for itself. I accept that, because folding that method's loop into the helper would reshape a working method for no gain in behaviour.

The option is a trailing parameter, extendExisting, with a default of false. ParameterWriter already calls a BindParameters method, and a trailing default keeps such a call compiling without a change. With false, FindBinding is never called, the target set becomes null for a bound name, and the same counter and the same warning follow. Nobody gets rebinding without asking for it, which matters because it changes a document's existing setup.

With the option on, the Fire Zone example gives a different result. The existing binding holds Walls, the request holds Walls and Doors, so Doors is missing and the merged set has both. ReInsert is called with the definition that is already bound. If it returns true, CreatedCount becomes 1, the name is added to Errors, which is where this method puts the names of successful bindings, and no warning appears. If the request had been Walls alone, nothing would be missing and the old "already bound" result would stand.

Choosing the counter takes some thought. UpdatedCount sounds right for an extended binding, but here it already means "skipped because the name is bound" and comes with a warning. Reusing it would blur the very distinction the option is there to make. CreatedCount together with the success list says that the requested binding work was done, so I use those. The cost is that a caller cannot separate new bindings from extended ones by count alone, and I state this in the doc comment.

The kind of binding needs a rule. If Fire Zone is bound per type and the caller asks for per instance, adding Doors to the type binding would give the user something they did not choose. Switching the kind would be worse, since it would also alter the parameter on categories it already covers. I therefore extend only when the existing kind matches asInstance, and otherwise leave the binding alone and report it as already bound, exactly as now.

The parameter group is a side effect worth naming. ReInsert takes a group, and the bulk method passes the groupTypeId it was given, just as AddCategoryToBinding does with its own argument. An extended parameter therefore ends up under the group the caller picked, which may differ from where it sat before. That seems reasonable for a choice made in the same call, and the comment on the method says so.

Failures should land where the method already puts them. I open the try block before the name check, so an exception while looking up the binding or merging the sets is recorded for that definition and the loop continues, instead of ending the whole batch. A ReInsert that returns false takes the same branch as a refused Insert, raising DeletedCount and adding the existing warning. I need no new message text, which suits a method that draws its wording from StringTable.

Matching stays by name. If the document holds a bound parameter that merely shares the name and is not the one from the shared parameter file, the option extends that bound one. The duplicate check has the same limit today, and so does AddCategoryToBinding, so I keep to one rule rather than bring in a second identity test in only one of the three places. The comment about the shared CategorySet also has to become narrower, because an extended binding gets a set of its own.

Tests have to run inside Revit against a real document. They should pin down that the default call leaves a bound parameter untouched and warns; that the option adds only what is missing and keeps the old categories; that full coverage and a differing kind both still report "already bound"; and that AddCategoryToBinding still returns true without rebinding when the category is covered. One check on a live document should confirm that the definition and binding taken from the iterator remain usable after the scan ends, which I expect but have not verified. No screen offers the option through this work alone; a caller has to pass it.

@@ -245,11 +245,13 @@
         /// 一次性把任意个外部定义绑到任意个类别上：
         ///      先建好 CategorySet（所有要绑的类别一次性放进去），
         ///      再对全部定义绑这一个 CategorySet。
-        ///  同名参数若已绑过 → 跳过并记入说明；
-        ///  Insert 返回 false 或抛异常时同样记入说明，首个异常另存一份摘要。
+        ///  同名参数若已绑过 → 默认跳过并记入说明；
+        ///  extendExisting 为 true 时，实例/类型方式一致的已绑参数会补上缺少的类别
+        ///  （原有类别保留，参数组改用 groupTypeId），并与新绑定一样计入 CreatedCount；
+        ///  Insert / ReInsert 返回 false 或抛异常时同样记入说明，首个异常另存一份摘要。
         /// 调用方（命令主干）负责开/关 Transaction，这里不碰事务。
         /// </summary>
-        public ElementTally BindParameters(Document doc, Application app, IEnumerable<ExternalDefinition> definitions, IEnumerable<Category> categories, bool asInstance, ForgeTypeId groupTypeId)
+        public ElementTally BindParameters(Document doc, Application app, IEnumerable<ExternalDefinition> definitions, IEnumerable<Category> categories, bool asInstance, ForgeTypeId groupTypeId, bool extendExisting = false)
         {
             ElementTally result = new ElementTally();
 
@@ -261,31 +263,47 @@
             if (definitionList.Count == 0) { result.Warnings.Add(StringTable.GetString3234()); return result; }
 
             HashSet<string> boundNames = this.GetBoundParameterNames(doc);
-            // One CategorySet built from every requested category is shared by all bindings
-            // created in the loop, so each definition gets the same categories.
+            // One CategorySet built from every requested category is shared by all newly inserted
+            // bindings; an extended binding gets its own merged set instead.
             CategorySet categorySet = app.Create.NewCategorySet();
             foreach (Category category in categoryList) { categorySet.Insert(category); }
 
             foreach (ExternalDefinition definition in definitionList)
             {
-                // A definition whose name is already bound (compared case-insensitively) is not
-                // inserted; instead it increments UpdatedCount and adds a warning.
-                if (boundNames.Contains(definition.Name))
-                {
-                    result.UpdatedCount++;
-                    result.Warnings.Add(StringTable.StringAt598() + definition.Name + StringTable.GetString3235());
-                    continue;
-                }
                 try
                 {
+                    CategorySet targetSet = categorySet;
+                    Definition boundDefinition = null;
+                    // A definition whose name is already bound (compared case-insensitively) is
+                    // never inserted again. It is extended only on request, when the existing
+                    // binding is of the requested kind and lacks a requested category; otherwise
+                    // it increments UpdatedCount and adds a warning.
+                    if (boundNames.Contains(definition.Name))
+                    {
+                        ElementBinding existing = extendExisting
+                            ? FindBinding(doc, definition.Name, out boundDefinition)
+                            : null;
+                        targetSet = existing != null && (existing is InstanceBinding) == asInstance
+                            ? MergeCategories(app, existing, categoryList)
+                            : null;
+                        if (targetSet == null)
+                        {
+                            result.UpdatedCount++;
+                            result.Warnings.Add(StringTable.StringAt598() + definition.Name + StringTable.GetString3235());
+                            continue;
+                        }
+                    }
                     // asInstance chooses between an instance binding and a type binding over the
-                    // same category set.
+                    // target category set.
                     Binding binding = asInstance
-                        ? (Binding)app.Create.NewInstanceBinding(categorySet)
-                        : app.Create.NewTypeBinding(categorySet);
-                    // When Insert returns true, CreatedCount is incremented; when it returns
-                    // false, DeletedCount is incremented and a warning is added.
-                    if (doc.ParameterBindings.Insert(definition, binding, groupTypeId))
+                        ? (Binding)app.Create.NewInstanceBinding(targetSet)
+                        : app.Create.NewTypeBinding(targetSet);
+                    // When Insert or ReInsert returns true, CreatedCount is incremented; when it
+                    // returns false, DeletedCount is incremented and a warning is added.
+                    bool accepted = boundDefinition != null
+                        ? doc.ParameterBindings.ReInsert(boundDefinition, binding, groupTypeId)
+                        : doc.ParameterBindings.Insert(definition, binding, groupTypeId);
+                    if (accepted)
                     {
                         result.CreatedCount++;
                         result.Errors.Add(definition.Name);
@@ -340,18 +358,10 @@
                     ElementBinding eb = bindingIterator.Current as ElementBinding;
                     if (eb == null) { return false; }   // 极罕见的非 ElementBinding 参数 → 按未绑定处理
 
-                    // Categories are compared by Id; a match means the binding already covers the
-                    // category, so nothing is changed.
-                    foreach (Category c in eb.Categories)
-                    {
-                        if (c != null && c.Id == category.Id) { return true; }
-                    }
-
-                    // The new set copies every existing category and adds the requested one; for
-                    // example, Walls and Floors plus Doors gives a three-category binding.
-                    CategorySet catSet = app.Create.NewCategorySet();
-                    foreach (Category c in eb.Categories) { catSet.Insert(c); }
-                    catSet.Insert(category);
+                    // A null set means the binding already covers the category, so nothing is
+                    // changed.
+                    CategorySet catSet = MergeCategories(app, eb, new[] { category });
+                    if (catSet == null) { return true; }
 
                     // The rebuilt binding keeps the instance or type kind of the existing binding.
                     Binding rebind = (eb is InstanceBinding)
@@ -367,6 +377,41 @@
 
             // Reached when no bound parameter has the given name, or when anything above threw.
             return false;
+        }
+
+        /// <summary>
+        /// 按名字（大小写不敏感）找第一个已绑定的参数，返回它的绑定和定义。
+        /// 没找到，或不是 ElementBinding 时返回 null。异常交给调用方处理。
+        /// </summary>
+        private static ElementBinding FindBinding(Document doc, string parameterName, out Definition definition)
+        {
+            definition = null;
+            DefinitionBindingMapIterator iterator = doc.ParameterBindings.ForwardIterator();
+            iterator.Reset();
+            while (iterator.MoveNext())
+            {
+                Definition def = iterator.Key;
+                if (def == null || !string.Equals(def.Name, parameterName, StringComparison.OrdinalIgnoreCase)) { continue; }
+                definition = def;
+                return iterator.Current as ElementBinding;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 把现有绑定的类别和要加入的类别合成一个新集合；没有缺少的类别时返回 null。
+        /// </summary>
+        private static CategorySet MergeCategories(Application app, ElementBinding binding, IEnumerable<Category> categories)
+        {
+            // Categories are compared by Id. For example, Walls and Floors plus Doors gives a
+            // three-category set, while Walls and Floors plus Walls gives null.
+            List<Category> current = binding.Categories.Cast<Category>().ToList();
+            List<Category> missing = categories.Where(c => !current.Any(e => e != null && e.Id == c.Id)).ToList();
+            if (missing.Count == 0) { return null; }
+
+            CategorySet merged = app.Create.NewCategorySet();
+            foreach (Category c in current.Concat(missing)) { merged.Insert(c); }
+            return merged;
         }
 
         /// <summary>
